Only the chat id has a named constant for client-to-server messages. The character list, group and utility ids, and the shop open and close ids, exist only as numbers in comments, so callers must write bare literals. Named constants would prevent wrong or mismatched ids.

The client-side ids are split unevenly. PacketType holds a single constant, ChatMessage = 15. The header comment says the two-way channels keep one id in each direction: character list 1, chat 15, group 20, trade 40 and utility 210. Trade already has NetIDGlobal.Trade, but character list, group and utility have no client-side name. The NetworkRPC summary likewise says 22 opens and 23 closes a shop, yet only SHOP_BUY = 24 and SHOP_SELL = 25 are constants. So code that opens a shop view, sends a group action or asks for a nav path probably writes 22, 20 or 210 by hand, or casts a server-direction enum such as ReceiveRPCs.Utility.

I want these as const byte fields next to the ones that already exist, in the same style. Callers such as ChatBox pass PacketType.ChatMessage straight to Net.RPC, and ShopBehaviour passes NetworkRPC.SHOP_BUY to NetView.RPC, so a const byte needs no cast. I could reuse GroupRPCs.Group or ReceiveRPCs.Utility instead, but the first needs a cast at every call, and the second is documented as a server-to-client table. Using it for sending would blur the split in id space that the header comment describes. For the same reason I leave Trade where it is and do not duplicate it in PacketType.

The values must match what the comments already state. PacketType.CharacterList is 1, PacketType.Group is 20 and PacketType.Utility is 210. NetworkRPC.SHOP_OPEN is 22 and NetworkRPC.SHOP_CLOSE is 23. For example, opening a shop today needs NetView.RPC(22, ...), and afterwards NetView.RPC(NetworkRPC.SHOP_OPEN, ...) sends the same byte 22. A group join today is Net.RPC(20, new ByteSerializer(30)), and it becomes Net.RPC(PacketType.Group, new ByteSerializer((byte)GroupRPCs.Party_Join)) with identical bytes on the wire. The NetworkRPC summary loses its parenthetical because the numbers now live in the constants. Existing names and values stay untouched, so every current caller compiles and sends what it sends today.

A test should check that PacketType.Group equals (byte)GroupRPCs.Group and that PacketType.Utility equals (byte)ReceiveRPCs.Utility, so the two directions cannot drift apart. It should also check that SHOP_OPEN and SHOP_CLOSE are 22 and 23, and that SHOP_BUY, SHOP_SELL and ChatMessage keep 24, 25 and 15.

@@ -91,11 +91,22 @@
 	{
 		/// <summary>Chat to the server: Byte ChatType, String text (a whisper puts the receiver before the text).</summary>
 		public const byte ChatMessage = 15;
+
+		/// <summary>Character list channel to the server.</summary>
+		public const byte CharacterList = 1;
+
+		/// <summary>Group channel to the server; the first byte then picks a GroupRPCs value (21, 30, 31, 33 or 34).</summary>
+		public const byte Group = 20;
+
+		/// <summary>Utility request to the server (55 get nav mesh, 57 find path); answered on ReceiveRPCs.Utility.</summary>
+		public const byte Utility = 210;
 	}
 
-	/// <summary>Shop view RPCs from the client (22 opens and 23 closes a shop).</summary>
+	/// <summary>Shop view RPCs from the client.</summary>
 	public static class NetworkRPC
 	{
+		public const byte SHOP_OPEN = 22;
+		public const byte SHOP_CLOSE = 23;
 		public const byte SHOP_BUY = 24;
 		public const byte SHOP_SELL = 25;
 	}
